The three battle loaders in the solo battle scene each repeat the same tail by hand. Each one opens the battle channel, reads the enemy group codes, calls the solo battle start, loads the scene and sets the time scale from the double-speed setting. The same speed rule is also written out again in Resume. Only the data each loader records on the current battle differs. Because the sequence lives in three copies, a change to how a battle starts has to be made three times, and the copies can drift apart. The sequence should exist once, the speed rule should exist once, and the behaviour should not change.

The normal loader, the speed-run loader and the hunting loader each end with the same steps. Each waits for its own server call. The normal loader enters the area and then pops enemies. The speed-run loader calls EnterSpeedRun, and the hunting loader calls Hunt. After that, every loader calls OpenBattleCh with the current battle id, reads iEnemyGroupCodes from currentBattleVO, and calls SoloBattleStart with those codes. Inside the SoloBattleStart callback it writes its own fields onto currentBattleVO, calls LoadScene on the battle it receives, and sets Time.timeScale to 2 or 1 depending on is_speedx2.

Only one step really differs between the loaders: what they store before the scene loads. The normal loader stores area_code, repeatNum and currntRepeatNum. It also zeroes the My Garden area code when the battle comes from My Garden. The speed-run loader stores speed_run_vo, and the hunting loader stores hunting_vo. Everything else is copied, including the time-scale expression. The normal loader even spreads that expression over three lines with a comment saying it matches Resume, and Resume writes it a fourth time.

I will pull the shared tail into one private static method that takes an Action. The method opens the channel, reads the enemy group codes and calls SoloBattleStart. Inside the callback it runs the Action, then calls LoadScene, then sets the time scale. Each loader keeps its own first server call and its own mode callback. Inside that callback it only hands over a lambda that writes its fields. The order stays exactly as it is now. The channel opens before the start request, the codes are read before the request is sent, and the loader's fields are written after SoloBattleStart answers but before LoadScene.

I also want a small static helper that returns the battle time scale. The start path and Resume both need the same 2-or-1 rule, and a single definition means the two can no longer disagree. I will not use it in Update, the two coroutines or ForceWin. Those set the time scale to fixed values, 1.0f or 0.0f, on purpose, and they do not follow the speed setting.

The code suggests another design: pass the start method a function that receives the battle object, so each loader could call LoadScene itself. I prefer the plain Action. The battle object's type only shows up as the inferred lambda parameter of SoloBattleStart. I would rather not write that type out in a signature, and none of the loaders does anything with the battle except call LoadScene. With the Action, LoadScene and the time scale stay inside the shared method, so no loader can forget them.

A second option would be to fold the whole loader into one generic method, including the EnterArea, EnterSpeedRun and Hunt calls. That does not fit well. The three entry calls take different arguments, and the normal loader nests two calls before it reaches the shared part. Keeping the entry calls in each public loader keeps their signatures untouched. That matters because the party selection screen, the result window and the player creation controller call Load, LoadAsSpeedRun and LoadAsHunting with positional and defaulted arguments. All of those calls must compile unchanged and behave the same.

Here are two examples. Suppose Load is called with area code 1201, repeatNum 3 and currentRepeatNum 2, with double speed on. Today, once SoloBattleStart answers, area_code becomes 1201 and repeatNum 3. The field currntRepeatNum becomes 2, LoadScene runs, and the time scale becomes 2. Afterwards the shared method runs the loader's lambda, so the same three fields get the same values in the same order. Then LoadScene runs, and the helper returns 2f because is_speedx2 is true.

For a speed run with double speed off, speed_run_vo is set, then the scene loads, then the time scale becomes 1. Both today and afterwards, area_code is never touched on this path. That still matters, because ReturnMapScene and GetResultTitle choose the speed-run branch only when area_code is not positive.

The My Garden check in the normal loader stays inside that loader's lambda. It reads TanabataEventManager.isMyGarden at the moment SoloBattleStart answers and zeroes myGardenAreaCode before the scene loads, exactly as it does now. I keep the existing comments on those writes with the lambda, re-indented. What they claim is still true: the values are written after SoloBattleStart answers and before the scene loads. I drop the separate "same rule as Resume" comment from the normal loader and move it into the shared method, where the rule is now applied once. The doc comments on the speed-run and hunting loaders describe them as the same chain as Load with a different stored field, and that remains accurate.

One edge case needs care. currentBattleVO is read inside the shared method, not captured by the loader, but that is also how the present code reads it. Each loader reads App.core.currentBattleVO after its own server callback fires, and so does the shared method. So the id passed to OpenBattleCh and the enemy group codes are taken at the same moment as before. The Action runs inside the SoloBattleStart callback, so writes through App.core.currentBattleVO still land on whatever object holds that slot when the answer arrives. That also matches today's behaviour. In Resume, only the time-scale line changes. BattlePauseCmd(false) still comes first, and the order of the flag, tap effect, target manager and loading overlay stays the same.

A test should pin down the ordering inside the start callback. For each loader, the loader-specific fields must be set on currentBattleVO before LoadScene is called. The time scale must be set after LoadScene, to 2 with double speed and 1 without. A second check should confirm that suspending and then resuming restores the time scale from the speed setting, and that a speed run leaves area_code at its prior value. Existing device-level tests that drive SuspendAndOpenMenu should keep passing, since none of the menu paths changes.

Nothing here touches what goes to the server, any stored format or any public name. Load, LoadAsSpeedRun, LoadAsHunting, Initialize and GetBuffIconAsset keep their signatures, and both new methods are private. The only effect is that a future change to the start sequence, such as another step before LoadScene, is made in one place and applies to all three kinds of battle.

@@ -86,36 +86,24 @@
                 App.proxy.battleProxy.EnemyPopSolo(areaCode, easyModeFlg,
                     (mode) =>
                     {
-                        App.proxy.fayeProxy.OpenBattleCh(App.core.currentBattleVO.id);
-                        var enemyGroupCodes = App.core.currentBattleVO.iEnemyGroupCodes;
-
-                        App.proxy.areaProxy.SoloBattleStart(
-                            enemyGroupCodes, soloBattle => 
+                        StartSoloBattle(() =>
+                        {
+                            // These values are written only after SoloBattleStart answers and
+                            // before the scene loads. ReturnMapScene, GetResultTitle and
+                            // GetIsInstance later read area_code, and the repeat counters keep
+                            // the caller's values (defaults 0 and 1).
+                            App.core.currentBattleVO.area_code = areaCode;
+                            App.core.currentBattleVO.repeatNum = repeatNum;
+                            App.core.currentBattleVO.currntRepeatNum = currentRepeatNum;
+
+                            //マイガーデンからの戦闘だったらTOPに戻るようにする
+                            if(Scenes.Event.TanabataEventManager.isMyGarden)
                             {
-                                // These values are written only after SoloBattleStart answers and
-                                // before the scene loads. ReturnMapScene, GetResultTitle and
-                                // GetIsInstance later read area_code, and the repeat counters keep
-                                // the caller's values (defaults 0 and 1).
-                                App.core.currentBattleVO.area_code = areaCode;
-                                App.core.currentBattleVO.repeatNum = repeatNum;
-                                App.core.currentBattleVO.currntRepeatNum = currentRepeatNum;
-
-                                //マイガーデンからの戦闘だったらTOPに戻るようにする
-                                if(Scenes.Event.TanabataEventManager.isMyGarden)
-                                {
-                                    // Zeroing the garden area code here is the step that makes a
-                                    // battle started from My Garden return to the top.
-                                    GardenAreaStatus.Instance.myGardenAreaCode = 0;
-                                }
-
-                                soloBattle.LoadScene();
-
-                                // Uses the same rule as Resume: 2 when double speed is on,
-                                // otherwise 1.
-                                Time.timeScale =
-                                    BattleSpeed.Instance.is_speedx2 ?
-                                    2f : 1f;
-                            });
+                                // Zeroing the garden area code here is the step that makes a
+                                // battle started from My Garden return to the top.
+                                GardenAreaStatus.Instance.myGardenAreaCode = 0;
+                            }
+                        });
                     });
             });
         }
@@ -131,15 +119,9 @@
             
             App.proxy.battleProxy.EnterSpeedRun(speedRunVO.code, partyIndexes, (mode) =>
             {
-                App.proxy.fayeProxy.OpenBattleCh(App.core.currentBattleVO.id);
-                var enemyGroupCodes = App.core.currentBattleVO.iEnemyGroupCodes;
-
-                App.proxy.areaProxy.SoloBattleStart(enemyGroupCodes, (soloBattle) =>
+                StartSoloBattle(() =>
                 {
                     App.core.currentBattleVO.speed_run_vo = speedRunVO;
-                    soloBattle.LoadScene();
-
-                    Time.timeScale = BattleSpeed.Instance.is_speedx2 ? 2f : 1f;
                 });
             });
         }
@@ -154,17 +136,41 @@
 
             App.proxy.battleProxy.Hunt(partyIndexes, huntingVO.hunting_code, (mode) =>
             {
-                App.proxy.fayeProxy.OpenBattleCh(App.core.currentBattleVO.id);
-                var enemyGroupCodes = App.core.currentBattleVO.iEnemyGroupCodes;
-                
-                App.proxy.areaProxy.SoloBattleStart(enemyGroupCodes, (soloBattle) =>
+                StartSoloBattle(() =>
                 {
                     App.core.currentBattleVO.hunting_vo = huntingVO;
-                    soloBattle.LoadScene();
-
-                    Time.timeScale = BattleSpeed.Instance.is_speedx2 ? 2f : 1f;
                 });
             });
+        }
+
+        /// <summary>
+        /// Shared tail of every loader: opens the battle channel for the current battle id and
+        /// starts the solo battle with the enemy group codes stored on currentBattleVO. Once
+        /// SoloBattleStart answers, onBattleStarted records the loader's own data on
+        /// currentBattleVO before the scene loads, and the time scale then follows the speed
+        /// setting.
+        /// </summary>
+        private static void StartSoloBattle(Action onBattleStarted)
+        {
+            App.proxy.fayeProxy.OpenBattleCh(App.core.currentBattleVO.id);
+            var enemyGroupCodes = App.core.currentBattleVO.iEnemyGroupCodes;
+
+            App.proxy.areaProxy.SoloBattleStart(enemyGroupCodes, (soloBattle) =>
+            {
+                onBattleStarted();
+                soloBattle.LoadScene();
+
+                // Uses the same rule as Resume: 2 when double speed is on, otherwise 1.
+                Time.timeScale = GetBattleTimeScale();
+            });
+        }
+
+        /// <summary>
+        /// 2 when double speed is on, otherwise 1. Used when a battle starts and when it resumes.
+        /// </summary>
+        private static float GetBattleTimeScale()
+        {
+            return BattleSpeed.Instance.is_speedx2 ? 2f : 1f;
         }
 
         /// <summary>
@@ -636,7 +642,7 @@
         public void Resume()
         {
             App.core.currentBattle.BattlePauseCmd(false);
-            Time.timeScale = BattleSpeed.Instance.is_speedx2 ? 2f : 1f;
+            Time.timeScale = GetBattleTimeScale();
             this._isSuspended = false;
             SceneLoader.Instance.EnableTapEffect();
             uiManager.targetManager.Resume();
